The dialog answerer only tells a test how many modal boxes appeared. A test that expects "a warning, then a question" passes just as well if two different boxes show up. It also passes if an answer meant for a box is never used, or if a box is silently cancelled because the answers ran out. Tests should be able to check which boxes opened, in order, and what each said. They should also be able to see whether every queued answer was used, so a wrong path through the installer fails visibly instead of by count alone.

Today `Dialogs` runs a 50 ms Windows Forms timer. On each tick it walks `Application.OpenForms` and treats every visible modal form it has not seen before as a new box. For each one it increments `Opened` and either dequeues the next answer or, when none is left, sets `DialogResult.Cancel`. `Opened` is the only thing a test can read afterwards. Callers lean on it as their evidence of which path a click took, for example asserting `Opened` equals 2 or 3 after a load or install. A count cannot tell a confirmation box from an error box. It cannot tell an answered box from one that was cancelled for want of an answer, and it cannot reveal an answer that sat unused in the queue.

Two cases show the blind spot. Take `Load(form, zip, Press("OK"), Press("No"))` with three boxes opening. Today a test learns only that `Opened` is 3. After the change it can also read the three captions in order, starting with the zip picker's title, and read the body text of each box. It also sees that no answer is left over. Now take `new Dialogs(Press("OK"))` where two boxes open. Today `Opened` is 2 and nothing shows that the second box was cancelled rather than answered. After the change `Cancelled` is 1 and `Unused` is 0. If no box opens at all, `Opened` is 0 today and the unused "OK" is invisible. After the change `Unused` reports 1.

I want the record to live in `Dialogs` itself, because that class is the only code that ever holds a reference to each box. The alternative the code suggests is to have each answer lambda capture what it saw. That puts the burden on every test, and it misses boxes that fall into the cancel branch, since those never reach an answer. Recording inside the tick covers answered and cancelled boxes alike. It also puts the list in the same place as `Opened`, so the two always agree: `Titles.Count` equals `Opened` by construction.

The title is `form.Text`. For the message I join the `Text` of every `Label` in the box, found with `Harness.All`, which already walks controls depth-first for `Press`. I join them with a newline in that depth-first order. A box with no labels records an empty string rather than being skipped, so `Messages` stays aligned index for index with `Titles`. Both values are read before the answer runs, because an answer such as `Press("OK")` may close the form or change its controls, and a closed form's children are not a reliable source afterwards.

I keep a separate `Cancelled` counter that is incremented only in the branch where the queue is empty. It has to be counted there, because the titles alone cannot say which boxes got a real answer. `Unused` is a read-only view of the queue's remaining count. It needs no storage of its own, and it stays correct after `Dispose`, since disposing only stops the timer and leaves the queue alone.

On top of these I add one assertion helper, `Expect`, which takes the titles a test expects in order. It asserts that they match `Titles` exactly and that `Unused` is zero. It uses xUnit's collection `Assert.Equal`, whose failure output shows both sequences, so a wrong path names the box that actually appeared. I considered leaving the assertion to each test. The pairing of "these boxes and no leftover answers" is the usual thing a test means, though, and writing both checks every time invites forgetting the second. Tests that want looser checks can still read `Titles`, `Messages`, `Cancelled` and `Unused` directly.

`Opened` stays exactly as it is: same field, incremented in the same place, under the same condition. Every existing assertion on it keeps its meaning. The constructor signature, the queue order and the cancel fallback do not change either. A test that passes today passes unchanged. The new members are purely additive, and nothing in the installer is touched.

There are a few edge cases. A box that stays visible across several ticks is still guarded by `seen`, so its title is recorded once. A box that opens after disposal is neither answered, counted nor recorded. I say so in the `Dispose` comment so nobody reads an empty tail of `Titles` as "no box appeared". If an answer throws, for instance `Press` finding no matching button, the title and message have already been recorded. Any later inspection then shows which box the failing answer met.

`Load` returns its `Dialogs` after the using block has disposed it. Its comment promises that `Opened` survives disposal. The lists and counters survive in the same way, since they are plain fields untouched by `Dispose`. I widen that comment so callers know they can call `Expect` on the returned object. Because `Load` queues its own `Press("Open")` first, the first title in its record is the file picker's. A test using `Expect` after `Load` lists that title first, followed by the boxes its own answers were meant for.

The class summary at the top of the file says `Dialogs` answers boxes in the order they open. I extend that sentence to mention that it keeps each box's title and message, so the overview stays true. The `Opened` doc comment claims it lets tests check which path a click took. That overstates what a count can do once the titles exist, so I reword it to point at `Titles` for that purpose.

A test for the helper itself should pin down a few things. Titles appear in open order. A cancelled box is recorded and counted in `Cancelled`. `Messages[i]` corresponds to `Titles[i]`. `Unused` reports answers that no box consumed. A small self-contained case would build a form that opens two modal boxes and give `Dialogs` one answer. It would then assert `Titles` has two entries, `Cancelled` is 1 and `Unused` is 0. Calling `Expect` with only the first title should fail.

I use `List<string>` exposed as readonly fields, matching how `Opened` is a public field and how `Service.Rules` is a public readonly field, rather than introducing properties with private setters. `System.Collections.Generic`, `System.Linq`, `System.Windows.Forms` and `Xunit` are already imported, so the new code needs no new using directives.

@@ -2,9 +2,9 @@
  * Test scaffolding that drives MainForm with no user present. It makes temp game folders and UI
  * zips, sets the program's saved settings through reflection, calls private button handlers and
  * reads private fields by name, and answers modal boxes from a timer. Service stands in for the
- * log web service on a free local port, and Dialogs answers boxes in the order they open. Settings
- * are one process-wide instance and boxes are found through Application.OpenForms, so the assembly
- * attribute below runs the tests one at a time.
+ * log web service on a free local port, and Dialogs answers boxes in the order they open and keeps
+ * the title and message of each. Settings are one process-wide instance and boxes are found through
+ * Application.OpenForms, so the assembly attribute below runs the tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +139,9 @@
             Get<OpenFileDialog>(form, "openFileDialog").FileName = zip;
             Dialogs dialogs = new Dialogs(new Action<Form>[] { Press("Open") }.Concat(answers).ToArray());
             // The click runs inside the using block because the handler sits in modal message
-            // loops that still dispatch the timer. The returned object keeps its Opened count
-            // after disposal.
+            // loops that still dispatch the timer. The returned object keeps its Opened count,
+            // titles, messages and unused answers after disposal, so Expect can be called on it;
+            // its first title is the file picker's, answered by the queued Open.
             using (dialogs)
             {
                 Click(form, "BtnFindZipClick");
@@ -298,10 +299,24 @@
         /// </summary>
         private readonly HashSet<Form> seen = new HashSet<Form>();
         /// <summary>
-        /// Counts every modal box that appeared, answered or cancelled, so tests can check which
-        /// path a click took.
+        /// Counts every modal box that appeared, answered or cancelled. Titles tells which boxes
+        /// they were.
         /// </summary>
         public int Opened;
+        /// <summary>
+        /// The title of every modal box that appeared, answered or cancelled, in the order they
+        /// opened, so tests can check which path a click took and not only how many boxes it showed.
+        /// </summary>
+        public readonly List<string> Titles = new List<string>();
+        /// <summary>
+        /// The text of each box's labels, joined by newlines, at the same index as its title; a box
+        /// without labels records an empty string so the two lists stay aligned.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Counts the boxes that were cancelled because no answer was left for them.
+        /// </summary>
+        public int Cancelled;
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -318,6 +333,10 @@
                     if (form.Modal && form.Visible && this.seen.Add(form))
                     {
                         this.Opened++;
+                        // Title and message are read before the answer runs, since an answer may
+                        // close the box.
+                        this.Titles.Add(form.Text);
+                        this.Messages.Add(Message(form));
                         if (this.answers.Count > 0)
                         {
                             this.answers.Dequeue()(form);
@@ -325,7 +344,8 @@
                         else
                         {
                             // Once the answers run out, any further box is cancelled so the click
-                            // can still return.
+                            // can still return, and counted so a test can see it went unanswered.
+                            this.Cancelled++;
                             form.DialogResult = DialogResult.Cancel;
                         }
                     }
@@ -334,9 +354,34 @@
             this.timer.Start();
         }
 
+        /// <summary>
+        /// The answers that no box has used yet; it stays readable after disposal.
+        /// </summary>
+        public int Unused
+        {
+            get { return this.answers.Count; }
+        }
+
+        /// <summary>
+        /// Asserts that the boxes opened with exactly these titles, in this order, and that every
+        /// answer was used. On failure the message shows the titles that did appear.
+        /// </summary>
+        public void Expect(params string[] titles)
+        {
+            Assert.Equal(titles, this.Titles);
+            Assert.Equal(0, this.Unused);
+        }
+
+        private static string Message(Form form)
+        {
+            // Labels are taken depth-first, the order in which Harness.All yields them.
+            return string.Join("\n", Harness.All(form).OfType<Label>().Select(label => label.Text).ToArray());
+        }
+
         public void Dispose()
         {
-            // Once the timer is disposed, boxes that open later go unanswered.
+            // Once the timer is disposed, boxes that open later go unanswered and are neither
+            // counted nor recorded in Titles or Messages.
             this.timer.Dispose();
         }
     }
